An entity instance on the canvas shows only its entity name and instance name. Which architecture the instance is bound to cannot be seen without opening it, although the shape already stores the architecture name and its library and package. When one entity is instantiated with different architectures, the boxes look identical.

The box should be able to show the bound architecture under the entity name, as either the bare name or the full qualified name. It must stay off by default, so existing diagrams look the same, and graphs saved earlier must still load.

The entity shape paints a filled 70 by 70 grey box. In `Paint` it draws two strings with a bold copy of the shape's font: `EntityName` centred near the top at `Rectangle.Y + 3`, and `InstanceName` centred at half the box height. `ArchitectureName`, `ArchitectureLibraryName` and `ArchitecturePackageName` are stored on the shape, and `GetFullArchitectureName` and `GetEntityArchitectureName` combine them into strings. None of this reaches the canvas. The architecture is data the shape holds and never draws.

That gap is real for this file. A design can instantiate the same entity twice with two architectures, for example "adder" with "rtl" and "adder" with "behav". Today both boxes read "adder" at the top and the instance name in the middle. The program already tells instances apart by entity plus architecture: the client compares `GetEntityArchitectureName()` results to find a design. The shape just does not show that distinction.

I want an opt-in label with three settings: nothing, which is today's look; the bare architecture name; or the qualified name from `GetFullArchitectureName`. A plain boolean would cover only the bare name. The qualified form matters when two libraries hold architectures with the same name, and the file already builds that form, so a small enum costs little. I'll define it next to the class in the same namespace, with `None` as zero. Its three members are `None`, `Name` and `FullName`.

The setting is a property, `ArchitectureLabel`, backed by a private field that defaults to `None`. Callers such as the project loader set `EntityName`, `ArchitectureName` and the rest directly after building the shape. The label fits that pattern as one more property a caller sets when it wants it. No constructor changes, so `new VHDLEntity()` and the two-string constructor behave exactly as before.

The text of the label comes from a separate public method, `GetArchitectureLabel`, rather than being assembled inside `Paint`. That keeps `Paint` short. It also lets a caller or a test get the exact string the box will show without a `Graphics` object. The method switches on the mode. `Name` uses `ArchitectureName`. `FullName` uses `GetFullArchitectureName()`. Anything else returns an empty string. A non-empty result is wrapped in parentheses, so it reads like the "adder(rtl)" convention of `GetEntityArchitectureName`. An empty or null result gives an empty string, so the box never shows a bare "()".

In `Paint` the label is drawn only when that string is non-empty. It uses the shape's regular `Font` rather than the bold `f`, so it reads as secondary to the entity name. It is centred with the same `StringFormat`. Its vertical position is `Rectangle.Y + 3 + f.GetHeight(g)`, one bold line below the entity name. `Font.GetHeight(Graphics)` is standard GDI+ and follows the font size the shape actually uses. A fixed offset would break whenever the font changes. The instance name keeps its position at half the height. With the default font sizes in a 70-unit box, the label probably sits between the two names without touching them. A very large font could make them overlap. That is no worse than a long entity name overflowing the box today, and the box stays 70 by 70 because resizing is a separate decision.

With `ArchitectureLabel` left at `None`, `GetArchitectureLabel` returns "" and `Paint` skips the extra `DrawString`. The drawn output is then the same as today: fill, outline, entity name, instance name, in the same order, with the same font and positions. That default is what keeps existing diagrams unchanged.

Take an example: EntityName "adder", ArchitectureName "rtl", ArchitectureLibraryName "work", an empty package name, and the label set to `Name`. Today the box shows "adder" at the top and the instance name in the middle. Afterwards it also shows "(rtl)" one line below "adder". Set to `FullName`, the label is "(" plus whatever `VHDLToXML.DotConcateName("work", "", "rtl")` returns plus ")". Probably that is "(work.rtl)", but the exact joining of empty parts belongs to `DotConcateName` and I leave it as it is.

Another example: a shape from the parameterless constructor, never given an architecture, with the label set to `Name`. `ArchitectureName` is still its initial "", so `GetArchitectureLabel` returns "" and nothing extra is drawn. Under `FullName` with all three parts empty, the result depends on `DotConcateName`. If it returns an empty string or null, the emptiness check again suppresses the label. If it returns something like dots, the box shows exactly that, which is honest about what is stored.

The class is `[Serializable]`, and graphs are presumably saved with their shapes. A new instance field could break loading of older saved graphs if the runtime requires every field in the stream. I'll mark the field `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using. An old stream without the field then deserializes to the enum's zero value, `None`, the old look. Field initialisers do not run during deserialisation, which is another reason `None` must be the zero value and not just the initialiser. The enum is `[Serializable]` too so the field can be written. The base shape class may handle its own serialisation in a way that skips derived fields entirely. In that case the setting simply is not persisted and nothing breaks. Either way, the stored format older files rely on stays readable.

Other members keep their behaviour. `ConnectionPoint` still returns (0,0), `ShapeMenu` still returns null, `AddPort` is unchanged, and the three `Get` name methods return what they return today. I am not adding a context-menu toggle. Repainting after a menu click would need shape APIs this file does not use yet, and the callers already configure the shape through properties. The file's header comment describes what the box draws, so it needs a sentence about the optional label, or it would become incomplete.

A test should pin down a few things without drawing. `GetArchitectureLabel` returns "" for `None` whatever the names are. It returns "(rtl)" for `Name` with ArchitectureName "rtl". It returns "" for `Name` when ArchitectureName is empty. For `FullName` it returns the parenthesised result of `GetFullArchitectureName`. A newly constructed shape reports `ArchitectureLabel == None`. A round trip through the binary formatter of a shape with the label set should keep the setting where the base class permits it. Deserialising a stream written without the field should yield `None`. For painting, a smoke test that paints into a bitmap under each mode with null EntityName and InstanceName should pass as it does today.

Finally, a whitespace-only architecture name cannot reach the label as spaces. The `ArchitectureName` setter trims, so "  rtl " is stored as "rtl" and the label reads "(rtl)", with no extra trimming needed in the new method.

@@ -2,9 +2,12 @@
  * A Netron shape for an entity instance, drawn as a 70 by 70 grey box with the entity name at the
  * top and the instance name at the centre. It holds library, package and architecture names that
  * are trimmed when set. Ports are attached as child shapes through AddPort. The Get methods build
- * full names from the stored parts.
+ * full names from the stored parts. The architecture can optionally be shown under the entity
+ * name, either by its bare name or by its full name, selected through ArchitectureLabel; by
+ * default nothing extra is drawn.
  */
 using System;
+using System.Runtime.Serialization;
 using Netron.GraphLib.Attributes;
 using System.Drawing;
 using Netron.GraphLib;
@@ -12,6 +15,21 @@
 
 namespace VHDLShapesLibrary
 {
+    /// <summary>
+    /// Selects what an entity box shows of its bound architecture under the entity name.
+    /// None must stay the zero value so that shapes saved without this setting load as None.
+    /// </summary>
+    [Serializable]
+    public enum VHDLArchitectureLabel
+    {
+        /// <summary>Nothing is shown; the box looks as it did before the option existed.</summary>
+        None = 0,
+        /// <summary>The architecture name alone, in parentheses, e.g. "(rtl)".</summary>
+        Name = 1,
+        /// <summary>The full architecture name from GetFullArchitectureName, in parentheses.</summary>
+        FullName = 2
+    }
+
     /// <summary>
     /// Registers the type with Netron under the listed name and id. Serializable lets instances be
     /// serialized with the graph.
@@ -67,6 +85,19 @@
             set { mParna = value; }
         }
 
+        // Optional so that graphs saved before this setting existed still load, as None.
+        [OptionalField]
+        private VHDLArchitectureLabel mArchitectureLabel = VHDLArchitectureLabel.None;
+        /// <summary>
+        /// What the box shows of the architecture under the entity name. Defaults to None, which
+        /// draws nothing extra.
+        /// </summary>
+        public VHDLArchitectureLabel ArchitectureLabel
+        {
+            get { return mArchitectureLabel; }
+            set { mArchitectureLabel = value; }
+        }
+
         public string InstanceName
         {
             get { return mInstanceName; }
@@ -101,6 +132,8 @@
         /// <summary>
         /// Draws the base shape first, then a filled grey box with the shape's pen as its outline.
         /// The bold font and the StringFormat are created on each paint and disposed afterwards.
+        /// When GetArchitectureLabel gives a non-empty text, it is drawn in the regular font one
+        /// bold line below the entity name.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -114,6 +147,12 @@
             Font f = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
             //Set Entity name and instance name
             g.DrawString(EntityName, f, TextBrush, Rectangle.X + Rectangle.Width / 2, Rectangle.Y + 3, sf);
+            //Optional architecture label under the entity name
+            string archLabel = GetArchitectureLabel();
+            if (archLabel.Length > 0)
+            {
+                g.DrawString(archLabel, Font, TextBrush, Rectangle.X + Rectangle.Width / 2, Rectangle.Y + 3 + f.GetHeight(g), sf);
+            }
             g.DrawString(InstanceName, f, TextBrush, Rectangle.X + Rectangle.Width / 2, Rectangle.Y + Rectangle.Height / 2, sf);
             f.Dispose();
             sf.Dispose();
@@ -157,5 +196,30 @@
         {
             return EntityName + "(" + ArchitectureName + ")";
         }
+
+        /// <summary>
+        /// The architecture text drawn under the entity name, chosen by ArchitectureLabel.
+        /// Name gives "(" + ArchitectureName + ")", FullName gives "(" + GetFullArchitectureName() + ")".
+        /// Returns an empty string for None, or when the chosen name is empty, so that no bare
+        /// "()" is ever drawn.
+        /// </summary>
+        public string GetArchitectureLabel()
+        {
+            string text;
+            switch (ArchitectureLabel)
+            {
+                case VHDLArchitectureLabel.Name:
+                    text = ArchitectureName;
+                    break;
+                case VHDLArchitectureLabel.FullName:
+                    text = GetFullArchitectureName();
+                    break;
+                default:
+                    return "";
+            }
+            if (String.IsNullOrEmpty(text))
+                return "";
+            return "(" + text + ")";
+        }
     }
 }
